When Parse rejects a word it returns null and gives no other information. A caller cannot tell where the input went wrong or what the grammar would have accepted there. Both failure paths lose this: a character that is not a terminal of the grammar, and a terminal that has no action in the current state. Users of the example program and the tests only see "no tree". After a failed parse, the parser should also report the input position where it stopped and the terminals it could have accepted at that point. A successful parse should report no error.

Parse walks the input with charIndex and keeps a stack of states that starts at 0. Each step looks up the column for the current character. Past the end of the input it uses the last terminal column, which holds the end symbol that Table appends. There are two ways a parse can fail. Either the character has no column, so IndexOf gives -1, or the cell at the current state and that column is null. Both paths return null at once. Locals such as charIndex and state still hold the failure point when that happens, but none of it is kept. For a grammar tool this is the most useful diagnostic, and it is thrown away.

I want the parser to remember two things about the last call: the position in the input where parsing stopped, and the terminals that the failing state had an action for. That second item is the usual LR "expected one of ..." message. The row of ParsingTable.Set for that state already holds the answer, because every non-null cell in the first Terminals.Count columns is a terminal the state could act on. The goto columns come after the terminal columns, as the existing comment in the reduce branch says, so I stop at Terminals.Count and never read them.

I considered an out parameter on Parse or a second Parse method, but the callers all use Parse(string) as it is, and the null result has to stay the signal for rejection, since the tests assert Null on it. Two read-only properties on Parser leave every existing call unchanged. They also fit how the class already works, since Parser holds per-parse state in _nodes. I expose ErrorPosition as an int and ExpectedTerminals as an IList<Character>. The list is backed by a private List and handed out through AsReadOnly, so callers cannot change what the parser recorded, and no new import is needed. The backing field for the position starts at -1, so a parser that has never failed reports no error, even before any call.

At the top of Parse I reset the position to -1 and replace the expected list with a fresh empty one. A successful parse after a failed one then reports no error and an empty list. A reader who kept the old read-only view still sees the old list, because I create a new list and do not clear the shared one. Both failure returns then go through one private helper, Fail. It takes charIndex and state, stores the position, fills a new list from the state's row and returns null. The return value of Parse therefore stays exactly null on both paths. I update the comment above the first check so that it still describes what happens.

The position is charIndex at the moment of failure. For an unknown character that is the index of that character. For a missing action inside the word it is the index of the lookahead terminal, which has not been consumed yet, because charIndex only advances on a shift. When the failure comes from the end-symbol column, charIndex equals s.Length. So ErrorPosition can be s.Length, and that means "the input ended too early". Callers must expect that value and not index into the string with it. The expected list uses the same Character objects as ParsingTable.Terminals. When the state has an action on the end symbol, the last entry is that appended end symbol, which a caller can recognise by comparing it with the last element of Terminals.

Take "a+" with the expression grammar the tests use. Today the parse shifts 'a', reduces as the table says, shifts '+', then reaches the end of the input with charIndex 2 and finds an empty cell in the end column. It returns null and nothing else. Under the new lines it still returns null, but ErrorPosition is 2, the length of the word. ExpectedTerminals lists the terminals with a non-empty cell in the state after '+', which is probably just 'a'.

For "a-a" the character '-' has no column, so terminalIndex is -1 with charIndex 1. The result is null as before, ErrorPosition becomes 1, and ExpectedTerminals holds whatever the state on top of the stack can act on at that point. That is probably '+' and the end symbol, or whatever else the row allows. The exact set depends on the table that was built, so a test should compare against the table's own row and not a hard-coded guess.

I leave a few things alone on purpose. A null goto cell during a reduce would still throw. That is a broken table, not a rejected word, and reporting it as a parse error would hide the fault. _nodes is not touched, so the tree returned on success is built exactly as before. ImportTable and ExportTable do not change, so the stored table format stays the same and tables loaded from files get the same diagnostics as tables built from a Grammar.

Tests should check that "a+" gives null with ErrorPosition equal to 2 and a non-empty ExpectedTerminals, and that "a-a" gives ErrorPosition 1. A successful parse of "a+a+a" run right after a failure should give ErrorPosition -1 and an empty ExpectedTerminals. On the parenthesised grammar, "((a)" should report its length, 4, as the position, with ')' among the expected terminals.

@@ -28,8 +28,28 @@
 	{
 		private readonly Grammar _parsingGrammar;
 		private readonly Stack<Node> _nodes = new Stack<Node>();
+		private int _errorPosition = -1;
+		private List<Character> _expectedTerminals = new List<Character>();
 
 		public readonly Table.Table ParsingTable;
+
+		/// <summary>
+		/// Index in the input where the last Parse call stopped, or -1 if it succeeded. It equals
+		/// the input length when the input ended too early.
+		/// </summary>
+		public int ErrorPosition
+		{
+			get { return _errorPosition; }
+		}
+
+		/// <summary>
+		/// Terminals the failing state had an action for in the last Parse call, in column order.
+		/// Empty after a successful parse.
+		/// </summary>
+		public IList<Character> ExpectedTerminals
+		{
+			get { return _expectedTerminals.AsReadOnly(); }
+		}
 
 		public Parser(Grammar grammar)
 		{
@@ -145,6 +165,8 @@
 		{
 			var charIndex = 0;
 			var stateStack = new Stack<int>(new[] { 0 });
+			_errorPosition = -1;
+			_expectedTerminals = new List<Character>();
 			while (true)
 			{
 				var state = stateStack.Peek();
@@ -158,11 +180,12 @@
 				}
 				else terminalIndex = ParsingTable.Terminals.Count - 1;
 
-				// A character with no column, or an empty cell, ends the parse with null.
-				if (terminalIndex == -1) { return null; }
+				// A character with no column, or an empty cell, ends the parse with null and
+				// records the position and the terminals the state could have accepted.
+				if (terminalIndex == -1) { return Fail(charIndex, state); }
 
 				var cell = ParsingTable.Set[state, terminalIndex];
-				if (cell == null) { return null; }
+				if (cell == null) { return Fail(charIndex, state); }
 
 				if (cell.Literal == 'R')
 				{
@@ -199,6 +222,24 @@
 			return new Tree(_nodes.Peek());
 		}
 
+		/// <summary>
+		/// Records where the parse stopped and which terminal columns of the state hold a cell,
+		/// then returns null as the failed result of Parse.
+		/// </summary>
+		private Tree Fail(int position, int state)
+		{
+			_errorPosition = position;
+			_expectedTerminals = new List<Character>();
+
+			// Only the terminal columns are read; goto columns follow them.
+			for (var j = 0; j < ParsingTable.Terminals.Count; j++)
+			{
+				if (ParsingTable.Set[state, j] != null)
+					_expectedTerminals.Add(ParsingTable.Terminals[j]);
+			}
+			return null;
+		}
+
 		private Node BuildNode(Rule rule)
 		{
 			var children = new List<Node>();
